When a request form is checked before saving, several messages do not tell the user what is wrong. An integer field that gets 12.5 or 99999999999 answers "You must enter a numeric value", though both are numbers. An unknown end user is reported under the general end-user term, not the name the form gives that field. The length message gives the limit but not how long the entry is. Each message should name the field and the actual problem, so people can correct it the first time. Which values are accepted must not change.

The weakest spot is the integer check. Text that fails LayUtil.IsNumeric gets "You must enter a numeric value in the ... box.", and text that passes it but fails int.TryParse gets exactly the same sentence. The existing comment admits this: a decimal part or a value outside the Int32 range shows the numeric message. To someone who typed 12.5 that sentence is simply wrong, because 12.5 is numeric. The real rule is that the column takes whole numbers, and nothing on screen says so.

The range message has a related gap. It exists, but the bound is tested on iVal, so it is only reached once the Int32 parse has succeeded. With 20000000 the user learns the limits of -10,000,000 and 10,000,000. With 99999999999, which is further out of range, the parse fails first and the user is told to enter a numeric value. The more extreme mistake gets the less helpful answer, purely because of the order of the tests.

I want to put the size test first and run it on a double, which can hold values that Int32 cannot. If the text reads as a double above 10000000 or below -10000000, the range message appears. Only then does int.TryParse run, and a failure there means decimals, separators or some other form that is not a plain integer, so the message asks for a whole number without decimals or thousands separators. Text that is not numeric at all gets the same whole-number wording, so nobody who typed abc is invited to try 12.5 next.

Replacing the integer parse with the double parse altogether would be shorter, but it would let new input through: double.TryParse takes 12.5 and, in a culture that groups with commas, 1,000. The values probably go on to integer columns, so int.TryParse has to stay as the gate. Any text it accepts also reads as a double with the same value, since an Int32 fits a double exactly, so moving the bound to dVal neither admits nor refuses anything different. The bounds stay inclusive: 10000000 still passes and 10000001 still fails.

To compare concretely, take an integer field whose sCap is Quantity. Today 99999999999 gives "You must enter a numeric value in the Quantity box."; afterwards it gives "You must enter a whole number between -10,000,000 and 10,000,000 in the "Quantity" field." Entering 12.5 gives that same numeric sentence today, and afterwards "You must enter a whole number, without decimals or thousands separators, in the "Quantity" field." The range text moves from "numeric value" to "whole number" so that the two messages agree, and the unquoted "box" style gives way to the quoted "field" style the range message already has.

The end-user message has a different fault. It puts Application["appenduserterm"] where the field name belongs, while the other messages here use sCap. If a form labels that field Caller and the term is Customer, the user is sent looking for a Customer field. I keep the term, because it says what kind of record was looked for, but the field is named through sCap. I phrase it as no match being found, not as a claim that the person does not exist, because I still have to check whether UserDA.GetEUserInfo can also come back empty when the lookup itself fails.

For the length limit, the comparison already uses sVal.Length, so the message can report that number at no cost. With a limit of 50 and 51 characters entered, the user now reads that the value has 51 and knows one must go. A field edited as HTML carries its markup in sVal, so the count can be higher than what the person sees; the wording therefore says that formatting is included, otherwise the figure would look like a mistake.

CheckInput still returns false in the same cases, so the save code that tests if (!CheckInput()) needs no change. Tests should pin the outcome for 10000000, 10000001, -10000001, 99999999999, 12.5, 1,000 and abc in an integer field, checking both the result and which message appears. One more should cover an unknown end user on a form whose caption differs from the configured term, and another a text value one character over its limit. Anything that matches on the old wording would need updating.

@@ -571,7 +571,9 @@
                         }
                         else
                         {
-                            ShowMsg("You must enter a valid value in \"" + Application["appenduserterm"] + "\" field.");
+                            // The field is named by its caption, as in the other messages; the
+                            // configured term only says what kind of record was looked for.
+                            ShowMsg("No matching " + Application["appenduserterm"] + " was found for the value in the \"" + sCap + "\" field.");
                             return false;
                         }
 
@@ -613,25 +615,27 @@
                     {
                         if (!LayUtil.IsNumeric(sVal))
             			{
-                            ShowMsg("You must enter a numeric value in the " + sCap + " box.");
+                            ShowMsg("You must enter a whole number, without decimals or thousands separators, in the \"" + sCap + "\" field.");
                             return false;
             			}
                         else 
             			{    
-                            // The value is checked as numeric before it is parsed. Text that
-                            // passes IsNumeric but falls outside the Int32 range, or has a decimal
-                            // part, shows the numeric message.
+                            // The size is tested first, and on a double, so that a number too
+                            // large for Int32 also gets the message that states the limits. The
+                            // bounds are inclusive: 10000000 passes and 10000001 fails.
+                            double dVal;
+                            if (double.TryParse(sVal, out dVal) && (dVal > 10000000 || dVal < -10000000))
+                            {
+                                ShowMsg("You must enter a whole number between -10,000,000 and 10,000,000 in the \"" + sCap + "\" field.");
+                                return false;
+                            }
+
+                            // What still fails to parse here is numeric but not a plain integer,
+                            // such as "12.5" or "1,000".
                             int iVal;
                             if (!int.TryParse(sVal, out iVal))
                             {
-                                ShowMsg("You must enter a numeric value in the " + sCap + " box.");
-                                return false;
-                            }
-
-                            // The bounds are inclusive: 10000000 passes and 10000001 fails.
-                            if (iVal > 10000000 || iVal < -10000000)
-                            {
-                                ShowMsg("You must enter a numeric value between -10,000,000 and 10,000,000 in the \"" + sCap + "\" field.");
+                                ShowMsg("You must enter a whole number, without decimals or thousands separators, in the \"" + sCap + "\" field.");
                                 return false;
                             }
                         }
@@ -665,7 +669,10 @@
                     {
                         if (sVal.Length > int.Parse(iSize))
                         {
-                            ShowMsg("You can only enter a maximum of " + iSize + " characters in the \"" + sCap + "\" field.");
+                            // For an HTML-edited field sVal includes the markup, so the count can
+                            // be higher than the number of characters the user sees.
+                            ShowMsg("You can only enter a maximum of " + iSize + " characters in the \"" + sCap + "\" field. "
+                                + "The value entered, including any formatting, has " + sVal.Length.ToString() + " characters.");
                             return false;
                         }
                     }
